A patch of village ground can be levelled only once per session, even when the height wanted there changes afterwards. If a building site starts with a base that differs from the village level, or the village level is decided again, ground that was already worked is written off at the old height and no team returns to it. Such ground should become work again when its wanted height really changes, and promptly when the village level itself is new. Teams must still never chase the same ground forever, and ground tried in vain at one height should stay left alone.

The rule that stops endless digging is too blunt. Tries maps a cell to a plain count, Level raises that count by one, and the last test in Check answers Skip as soon as the count reaches one. Nothing records what height the cell was levelled to. Check does receive that height as h, but the final test ignores it, so a cell that had its go for one target is refused for every later target as well.

That would be harmless if a cell had one target for life, but it does not. TargetAt hands back the base of a started site for cells on its footprint and the plain village level otherwise, so the wanted height changes when a site starts on ground already prepared. The village level can also be decided again after a move. In both cases the cell is asked for at a new height and the old count answers for it.

Take a cell levelled to 30, with a site then starting over it at a base of 30.8. The ground is 0.8 off, which is neither level nor beyond MaxDiff. Assume it is dry, with no pieces, trees, rocks or stumps in the way. Today the lookup finds a count of 1, the test for at least one try holds, and Check returns Skip. With the heights remembered, the list holds 30, the new target differs by 0.8, and Check returns Todo. Once Level has run for 30.8 the list holds both heights, and a further request for either one is refused.

The purpose of the old rule still matters: two teams that want one place at different heights must not undo each other's work without end. So I do not want to clear the record whenever a target changes, because two alternating targets would then clear it for each other every time. Remembering each height and allowing one go per height ends that contest by itself. If one team wants 30 and the other 31, each gets one go and then both are refused.

Simply raising the limit from one to some larger number is the smaller change, but it is wrong in both directions. A cell where the terrain op does not take would be dug several times at the same height for nothing, while a cell whose target changed late might already have spent its goes on the first one. The useful question is whether this height has been tried, not how many times somebody has been here.

Heights are floats, so asking for equality would be fragile. I treat two targets less than Tolerance apart, a quarter metre, as the same target, which is the measure Check already uses to call ground level. If the first target is 30 and the next is 30.1, the cell stays spent, as it does today. A difference of exactly 0.25 counts as a new target, and that matches the strict comparison on the levelling side: ground standing exactly that far off is not level either.

One go per height bounds a fixed set of targets, but not a target that keeps drifting. I therefore keep an overall cap as well, MaxTries, set to four. It leaves room for a first levelling, a site base and a couple of later decisions, and it keeps the promise that no place is worked forever. After four goes the cell is refused whatever height is asked for. The number is a judgement, not something derived, and it is easy to change in one place.

There is a cost that I accept. If a cell goes from 30 to 31 and the wanted height later returns to 30, it is not levelled again, because 30 is already in its list. From the record alone that sequence looks exactly like two teams pulling against each other, and stopping is the safer reading. It is also no worse than now, where even the step to 31 is refused.

The search has a smaller version of the same fault. When Next finds no cell, it stores a time in NothingUntil and returns null for the following 20 seconds, whatever h the next call brings. Suppose a search at level 30 finds nothing at time 100. The rest then runs until 120, and a call at time 105 with a level of 31.5 is turned away today, although the finding was about a different level. I store the height beside the time and let the rest apply only while the height is the same target. The call at 105 then searches at once, while a call at 30 or 30.1 still waits.

I do not extend that to sites starting during a rest. Next is given the village level, not the base of each site, so it cannot tell from its argument that one cell has a new target. Such a cell is found when the rest runs out, a delay of at most 20 seconds. Core and full searches keep their separate timers, since the key is built as before.

The signatures of Check, Level and Next stay the same, so callers need no change. The villager job and the town catch-up both ask Check for Todo before calling Level with the same height, which is the pairing the record needs. What they notice is that reworked targets come back as Todo where they used to be Skip, and the progress counts include those cells as work to do. Level still records the go before the ops run, so a missing prefab still uses up that height instead of being retried constantly.

A test should pin down the sequence on one free cell: Todo at 30, then Skip at 30 after a go that left the ground unchanged, Todo at 30.8, and Skip at both heights once 30.8 has had its go. It should also show that 30.1 counts as 30, that a fifth distinct height is refused, and that a changed level ends a rest early while an unchanged one does not. These need a ground height and a clock that the test controls, so probably they run inside the game or behind a small stand for both.

@@ -119,8 +119,33 @@
             return h;
         }
 
-        // Cap how often any place may be levelled, or two teams chase the same ground forever.
-        private static readonly Dictionary<long, int> Tries = new Dictionary<long, int>();
+        // The heights every cell has been levelled to, oldest first, kept in memory only. Two
+        // rules rest on it, or two teams chase the same ground forever: a cell is levelled once
+        // for any one target, and never more than MaxTries times in all.
+        private static readonly Dictionary<long, List<float>> Tries = new Dictionary<long, List<float>>();
+
+        // A cell's target can change: the village level is decided again after a move, and a
+        // started site brings its own base. Four goes leave room for that.
+        private const int MaxTries = 4;
+
+        /// <summary>
+        /// Heights less than Tolerance (0.25 m) apart are the same target, by the measure Check
+        /// uses to call ground level.
+        /// </summary>
+        private static bool SameTarget(float a, float b) => Mathf.Abs(a - b) < Tolerance;
+
+        /// <summary>
+        /// True when the cell may not be levelled to h any more: it has had its go at that height,
+        /// or it has used up all its goes.
+        /// </summary>
+        private static bool Spent(Vector3 cell, float h)
+        {
+            List<float> tried;
+            if (!Tries.TryGetValue(CellKey(cell), out tried)) return false;
+            if (tried.Count >= MaxTries) return true;
+            foreach (float t in tried) if (SameTarget(t, h)) return true;
+            return false;
+        }
 
         /// <summary>
         /// Rounded x in the high 32 bits and rounded z in the low 32, so cells a whole metre apart
@@ -132,7 +157,8 @@
 
         // A cell is judged on five samples over its pad: within Tolerance of the target it is
         // level; on the shore, further than MaxDiff off, built on, under trees, rocks or stumps,
-        // or levelled once already it is skipped; otherwise it is still to do.
+        // levelled to this same target already, or levelled MaxTries times in all it is skipped;
+        // otherwise it is still to do.
         public static CellState Check(Vector3 cell, float h)
         {
             float water = ZoneSystem.instance.m_waterLevel;
@@ -162,8 +188,9 @@
             foreach (var r in rocks) if (r != null && Flat(r.transform.position - cell) < 4f) return CellState.Skip;
             var stumps = WorldScan.All<Destructible>(8f);
             foreach (var d in stumps) if (IsStump(d) && Flat(d.transform.position - cell) < 3f) return CellState.Skip;
-            int tries;
-            if (Tries.TryGetValue(CellKey(cell), out tries) && tries >= 1) return CellState.Skip;
+            // A go at another height does not count against this one: the target may have changed
+            // since, and the ground then has to follow it.
+            if (Spent(cell, h)) return CellState.Skip;
             return CellState.Todo;
         }
 
@@ -177,8 +204,15 @@
 
         // ----- the machines ------------------------------------------------------------------
 
-        // When no cell is left to do, the search rests for a while.
-        private static readonly Dictionary<string, float> NothingUntil = new Dictionary<string, float>();
+        // A search that found nothing: when it may run again, and the village level it was for.
+        private struct Rest
+        {
+            public float Until;
+            public float Height;
+        }
+
+        // When no cell is left to do, the search rests for a while, but only for that level.
+        private static readonly Dictionary<string, Rest> NothingUntil = new Dictionary<string, Rest>();
 
         private static readonly List<Piece> PieceHits = new List<Piece>();
 
@@ -186,12 +220,13 @@
         {
             // Core and full searches rest on separate timers.
             string key = v.Id + (coreOnly ? "|core" : "|all");
-            float until;
-            if (NothingUntil.TryGetValue(key, out until) && Time.time < until) return null;
+            Rest rest;
+            // A new village level ends the rest early: the last search says nothing about it.
+            if (NothingUntil.TryGetValue(key, out rest) && Time.time < rest.Until && SameTarget(rest.Height, h)) return null;
             Vector3? c = Find(v, h, coreOnly, who);
             // Core (20) doubles as the rest time: after a search finds nothing, further calls
-            // return null for 20 s of game time.
-            if (c == null) NothingUntil[key] = Time.time + Core;
+            // for the same level return null for 20 s of game time.
+            if (c == null) NothingUntil[key] = new Rest { Until = Time.time + Core, Height = h };
             return c;
         }
 
@@ -242,8 +277,15 @@
 
         public static void Level(VillageInfo v, Vector3 cell, float h)
         {
-            // Counted before the ops, so a cell counts as tried even when the prefab is missing.
-            int n; Tries.TryGetValue(CellKey(cell), out n); Tries[CellKey(cell)] = n + 1;
+            // Noted before the ops, so a cell counts as tried even when the prefab is missing.
+            long key = CellKey(cell);
+            List<float> tried;
+            if (!Tries.TryGetValue(key, out tried))
+            {
+                tried = new List<float>();
+                Tries[key] = tried;
+            }
+            tried.Add(h);
             foreach (Vector2 s in Spots) Op("mud_road", new Vector3(cell.x + s.x, h, cell.z + s.y));
         }
     }
